A screen that uses the crew user vessel lookup cannot say that some of the vessels it finds are not valid choices there, for example one already in use on the same form. Every vessel found is offered, and whatever comes back from the separate lookup view becomes the selection at once. The screen can only react afterwards. Let a screen optionally supply its own rule for which vessels may be chosen. The rule should hold for typed searches and for the lookup view, and the screen should be able to learn of a refused pick. Existing screens must behave as they do now.

The lookup has two ways to end up with a vessel. One is the typed search, where GetItems wraps every entry of response.Result in a BaseScrollItem and returns the list. The other is the separate view opened from Lookup, whose result arrives in SelectedItemChanged and is assigned to SelectedItem whenever it is not null. The only narrowing a caller can ask for is the isFilterTpaUser flag. A screen with a condition of its own has nowhere to put it.

The obvious workaround is to check inside the selectionAction passed to the constructor. By its name, that action probably runs once a selection has been made, so the control would already hold the unwanted vessel and the screen would have to undo it. The typed search would also keep offering entries that can never be accepted. The rule therefore belongs in this class, ahead of the assignment.

I take the rule as a function from VesselDetails to bool, which lets the screen decide on anything that type carries. A list of excluded names would be narrower and would tie the class to one reason for refusing. Extending VesselSearchItem so the service does the work would give better paging, but that is a service contract, and a screen's local condition, such as what is already on its form, has no business there.

The rule comes in through an additional constructor, because that is how the TPA flag is already supplied. The three-argument constructor now forwards to it with a null rule, and the body that sets AllowLookup, the flag, CanSelectSingleResultByDefault and RestrictedSearchCharacterCount moves to the longer one. Without forwarding, the same settings would need yet another copy. CrewRiskAssessmentSideViewModel passes true as the third argument, and that call still compiles and gets the same settings, with no rule in force. The new constructor needs at least four arguments, so it cannot compete with the shorter call.

Both paths ask one helper, IsVesselSelectable, which answers true when no rule was given. That keeps the meaning of a missing rule in a single place and stops the typed search and the view from drifting apart. In GetItems the check runs on the VesselDetails before the wrapping, so refused vessels never become scroll items.

Paging needs a deliberate choice. The service counts pages and records without knowing the rule, and GetItems passes on response.TotalPages, response.TotalRecords, response.PageSize and response.PageNumber. I leave those figures alone. Reducing TotalRecords by what one page drops would be wrong for the pages not yet fetched, and it could make scrolling stop early. The cost is that a page can hold fewer items than its size, or none at all, while the totals still count the refused vessels. That is acceptable for a rule that excludes a few vessels. A rule that refuses most of them would be better served by a service-side filter, and I still have to check how the scrolling list reacts to an empty page in the middle.

The view is different, because CrewingUserVesselLookupViewNavigate receives the context, the initial text, the callback and the TPA flag, and nothing in that call can carry a rule. The user may therefore pick a refused vessel there, and the check has to happen on return. Dropping such a pick silently would look like a broken control, so the constructor also accepts an optional action that receives the refused vessel. The screen knows why it said no and can word the message; this class does not. If the action is left out, the pick is ignored and the current selection stays, which is what a null result already does.

Take a search whose page holds Aurora, Borealis and Corona, with a TotalRecords of 3, on a screen that already uses Borealis. The present lines return three items. With a rule refusing Borealis, the list holds Aurora and Corona and TotalRecords is still 3. Now suppose Aurora is selected and the user picks Borealis in the view. At present SelectedItem becomes Borealis. With the rule, SelectedItem remains Aurora and the refusal action is called once with the Borealis details. With no rule, both cases come out exactly as they do today.

Some limits are worth stating. The rule is asked each time a page arrives and each time the view returns, so it may depend on state that changes, but items already listed are not checked again. It does not police a SelectedItem that the screen assigns itself, since that is the screen's own decision. The rule receives the Entity as it is. The seeding code in Lookup allows for an item without one, so a rule that might meet such an item has to cope with null.

Tests should pin down that a null rule returns every vessel and accepts any pick from the view, that a rule removes only the refused vessels and keeps their order and the service's totals, and that a refused pick leaves SelectedItem untouched and reaches the refusal action exactly once. An accepted pick should become SelectedItem without calling that action, and a refused pick with no action supplied should pass without an exception.

@@ -2,9 +2,10 @@
  * Backs a vessel lookup that searches the user's vessels by name, with a flag for filtering TPA
  * vessels, and can also open a separate crewing user vessel lookup view. That view starts from the
  * current selection's vessel name or, if there is none, from the typed text. The vessel it returns
- * becomes SelectedItem. Both constructors enable the lookup, turn off automatic selection of a
- * single result and set the restricted search character count to 2. Only the second constructor
- * sets the TPA flag.
+ * becomes SelectedItem. All constructors enable the lookup, turn off automatic selection of a
+ * single result and set the restricted search character count to 2. The first constructor leaves
+ * the TPA flag unset. The last one also takes a rule for which vessels may be chosen; the rule
+ * applies to the search results and to the vessel returned by the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,21 @@
     public class CrewUserVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<VesselDetails>>
     {
         /// <summary>
-        /// False unless given to the second constructor. It is sent with each search and also
-        /// passed to the lookup view.
+        /// False unless given to a constructor. It is sent with each search and also passed to
+        /// the lookup view.
         /// </summary>
         private bool _isFilterTPAUser;
+
+        /// <summary>
+        /// The caller's rule for which vessels may be chosen. Null means every vessel may be.
+        /// </summary>
+        private readonly System.Func<VesselDetails, bool> _canSelectVessel;
+
+        /// <summary>
+        /// Told about a vessel picked in the lookup view that the rule refuses. May be null.
+        /// </summary>
+        private readonly System.Action<VesselDetails> _vesselRefusedAction;
+
         public CrewUserVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<VesselDetails>> selectionAction) : base(context, selectionAction)
         {
             AllowLookup = true;
@@ -34,10 +46,21 @@
             RestrictedSearchCharacterCount = 2;
         }
 
-        public CrewUserVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<VesselDetails>> selectionAction, bool isFilterTpaUser) : base(context, selectionAction)
+        public CrewUserVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<VesselDetails>> selectionAction, bool isFilterTpaUser) : this(context, selectionAction, isFilterTpaUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that offers and accepts only the vessels for which canSelectVessel
+        /// returns true. A vessel picked in the lookup view that it refuses is handed to
+        /// vesselRefusedAction, if given, and the current selection is kept.
+        /// </summary>
+        public CrewUserVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<VesselDetails>> selectionAction, bool isFilterTpaUser, System.Func<VesselDetails, bool> canSelectVessel, System.Action<VesselDetails> vesselRefusedAction = null) : base(context, selectionAction)
         {
             AllowLookup = true;
             _isFilterTPAUser = isFilterTpaUser;
+            _canSelectVessel = canSelectVessel;
+            _vesselRefusedAction = vesselRefusedAction;
             CanSelectSingleResultByDefault = false;
             RestrictedSearchCharacterCount = 2;
         }
@@ -55,7 +78,9 @@
 
             if (response != null && response.Result != null)
             {
-                var viewModels = response.Result.Select(x => new BaseScrollItem<VesselDetails>(x)).ToList();
+                // The service does not know the caller's rule, so its totals still count the
+                // vessels left out here. They are passed on unchanged to keep paging in step.
+                var viewModels = response.Result.Where(x => IsVesselSelectable(x)).Select(x => new BaseScrollItem<VesselDetails>(x)).ToList();
                 return new ScrollResult<List<BaseScrollItem<VesselDetails>>>(viewModels, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
             else
@@ -72,11 +97,21 @@
             {
                 // For example, with a vessel selected its VesselName seeds the view; with nothing
                 // selected, the text typed so far does.
+                // The view takes no rule for which vessels may be chosen, so the vessel it returns
+                // is checked in SelectedItemChanged.
                 var initialSearchText = SelectedItem != null && SelectedItem.Entity != null ? SelectedItem.Entity.VesselName : CurrentTextSearch;
                 VMService.ModuleNavigationService.Common.CrewingUserVesselLookupViewNavigate(NavigationContext, initialSearchText, (selectedVessel) => SelectedItemChanged(selectedVessel), _isFilterTPAUser);
             }
 
             base.Lookup();
+        }
+
+        /// <summary>
+        /// True when the caller gave no rule or when its rule accepts the vessel.
+        /// </summary>
+        private bool IsVesselSelectable(VesselDetails vessel)
+        {
+            return _canSelectVessel == null || _canSelectVessel(vessel);
         }
 
         private void SelectedItemChanged(object selectedVessel)
@@ -87,7 +122,18 @@
 
             if (_selectedVessel != null)
             {
-                 SelectedItem = _selectedVessel;
+                if (!IsVesselSelectable(_selectedVessel.Entity))
+                {
+                    // A refused vessel keeps the current selection; the caller may tell the user.
+                    if (_vesselRefusedAction != null)
+                    {
+                        _vesselRefusedAction(_selectedVessel.Entity);
+                    }
+
+                    return;
+                }
+
+                SelectedItem = _selectedVessel;
             }
         }
     }
